The closing page of the forms generation wizard always paints its picture behind the text, even when the user has switched Windows to high contrast, which can make the text hard to read. In high contrast the page should show the plain system window colour, following the setting each time the page is activated.

The constructor assigns an ImageBrush built from Resources.FormsGenerationClientEvent to Background and asks nothing about the display settings. OnActivate only returns true, so the choice is never looked at again. A user who turns on high contrast wants text on a flat system colour, and a picture behind the text defeats that.

WPF already exposes what I need: SystemParameters.HighContrast for the setting and SystemColors.WindowBrush for the colour, both in System.Windows. I could test the setting only in the constructor, but the page object is probably created together with the wizard, well before the user reaches the end, so the answer could be stale by then. I therefore put the choice in one small method, called from the constructor and again from OnActivate. The picture brush is built once in the constructor and kept in a field, so activation does not convert the bitmap again and a failure to load the picture still surfaces where it does now.

With high contrast off, Background is the ImageBrush today and remains that same kind of brush. With high contrast on and a black window colour, Background is still the ImageBrush today; with the new code it is the solid black system brush. If the user turns the setting off and the page is activated again, the picture comes back. A switch made while the page is already on screen takes effect only at the next activation, which seems enough for a last page. OnActivate keeps returning true in every case.

The constructor's summary promises the welcome page's image without condition, so it has to mention the exception. Text colours are left alone; the labels probably take theirs from the system theme, but that has to be checked on the page in a dark high contrast theme. A test should pin down the brush chosen for each state of the setting, and that a change between two activations is picked up in both directions.

@@ -19,7 +19,7 @@
 		#region Constructor
 		/// <summary>
 		/// This sets the help topic for the last page, with the same background image as the
-		/// welcome page.
+		/// welcome page. In high contrast mode the plain window colour replaces the image.
 		/// </summary>
 		public FinishedPage()
         {
@@ -27,7 +27,24 @@
             InitializeResources();
             this.PageHelpIndex = "07010";
             //Try and set custom background  
-            this.Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(Resources.FormsGenerationClientEvent, System.Drawing.Imaging.ImageFormat.Gif));
+            _backgroundPicture = new ImageBrush(CommonMethods.CreateBitmapFromSource(Resources.FormsGenerationClientEvent, System.Drawing.Imaging.ImageFormat.Gif));
+            ApplyBackground();
+        }
+        #endregion
+
+        #region ApplyBackground
+        private readonly ImageBrush _backgroundPicture;
+
+        /// <summary>
+        /// Shows the background picture, or the plain window colour when the user
+        /// has high contrast switched on, so that the text stays readable.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (SystemParameters.HighContrast)
+                this.Background = SystemColors.WindowBrush;
+            else
+                this.Background = _backgroundPicture;
         }
         #endregion
 
@@ -44,6 +61,8 @@
 		/// </summary>
 		protected override bool OnActivate()
         {
+            // The high contrast setting may have changed since the page was created
+            ApplyBackground();
         	return true;
         }
         protected override bool OnDeactivate()
